When several files of one download task transfer at the same time, the overall progress can go backwards. Two files can count their bytes in one order and deliver their snapshots in the other, so a receiver may see a lower byte count and percentage after a higher one. At the end of a download, this can leave the last snapshot below 100 percent although every byte has arrived. Overall snapshots should reach the receiver one at a time, in the order in which the bytes were counted. The byte counts, totals and percentages themselves should keep their present meaning.

The callback that merges progress does two things for each increment. It calls `Interlocked.Add` on `currentBytesDownloaded` and keeps the result in `i`, and then it computes a percentage and calls `progress.Report` with a new `DownloadProgressInfo`. The addition is atomic, so no bytes are lost and every `i` is a correct count at the moment it is taken. Nothing ties the addition to the report, though. A thread can be suspended between the two, and another file's thread can then add and report a larger count first.

The damage is worst at the end of a download. Take two files of 800 and 400 bytes, so `totalBytes` is 1200, and let the shared count stand at 1000 with 100 bytes outstanding in each file. The first file adds its 100 bytes and gets 1100, and the second adds its own and gets 1200. If the second file reports first, the receiver sees 1200 bytes at 100 percent and then 1100 bytes at 91 percent. No further increment follows, so 91 percent stays the last word on a complete download. When counting and reporting form one step, the same input gives 1100 at 91 percent and then 1200 at 100 percent, whichever thread is faster.

The cure is to put the addition, the percentage and the call to `Report` under one lock. I move them into a private nested class, `OverallProgress`, which holds the count, the total, the receiver and the lock object. It implements `IProgress<long>`, and its `Report` takes an increment. That is what the per-file converter already sends when it calls `progress.Report(bytesDownloaded - e)`, so the converter stays as it is and one shared instance serves all addresses. It also takes a long callback out of the middle of the `Select` expression, which then deals only with starting files and reacting to faults.

I consider keeping `Interlocked.Add` and dropping any snapshot whose count is below the highest one reported so far. That breaks a legitimate case. The converter subtracts the previous running total from the new one, so a file whose total falls, perhaps because its transfer starts again, yields a negative increment, and the overall count should fall with it. A highest-count filter would hide that until the count caught up. A lock keeps such a decrease and removes only the false ones that come from reordering.

The lock is held while the receiver's `Report` runs, and this is the main cost. `DownloadManager` passes a `Progress<DownloadProgressInfo>`, whose `Report` only posts the value to the captured context and returns, so the lock is held briefly. A receiver that handles values synchronously makes other files wait for it, and one that blocks until another file reports would deadlock. I state that restriction in the summary on the public `Run`. Releasing the lock before reporting is not an option, because it would reopen the same gap.

The guarantee ends at the call to the receiver. If `Progress<DownloadProgressInfo>` is created without a synchronization context, it hands each value to the thread pool, and the handlers can still run out of order there. With a context that runs posted work in sequence, as a UI thread does, the order now holds through to the handler. Without such a context, ordering is a matter for the code that creates the receiver.

The arithmetic stays the same. A `totalBytes` of zero still reports 100, and a null total still gives a null percentage, since dividing by a null `long?` yields null. For 300 of 1200 bytes the result is still 25. The count is also still updated before the receiver is called, so a receiver that throws does not lose the increment, and the `lock` statement releases the lock on the way out.

Inside the lock a plain addition is enough, so `Interlocked` is no longer needed for the count. The header comment speaks of an outer callback that adds the increments, which stops being true, so it has to describe `OverallProgress` and the lock instead.

A test should force the bad interleaving rather than hope for it. A receiver can hold the first call it gets for a bounded time before recording the value, while a second file reports from another thread. With the present lines the second value is recorded first, so the list reads 1200 and then 1100. With the lock the second call cannot enter until the first has finished, and the list reads 1100 and then 1200. Further cases should pin down the 100 for a zero total, the null percentage for an unknown size, and a count that falls when one file's running total falls.

@@ -1,9 +1,10 @@
 /*
  * Starts one transfer for each address of a download task and merges their progress into a single
  * stream of overall snapshots. A per-file converter turns each file's running totals into
- * increments. The outer callback adds those increments to a shared byte count and divides by the
- * summed file sizes. A fault in any file cancels the other files through an internal token that is
- * linked with the caller's token.
+ * increments. OverallProgress adds those increments to a shared byte count, divides by the summed
+ * file sizes and reports, all under one lock, so that snapshots leave in the order of counting.
+ * A fault in any file cancels the other files through an internal token that is linked with the
+ * caller's token.
  */
 namespace Nokia.CareSuite.Downloads.Internals {
     using System;
@@ -18,6 +19,10 @@
             this.downloadTaskFactory = downloadTaskFactory;
         }
 
+        /// <summary>
+        /// Snapshots reach progress one at a time, in the order in which their bytes were counted.
+        /// A receiver must therefore not block while it waits for another file to report.
+        /// </summary>
         public Task[] Run(
             DownloadTask downloadTask,
             CancellationToken token,
@@ -31,18 +36,12 @@
                 .Select(downloadTask.GetFileSize)
                 .Aggregate((c, n) => c + n);
 
-            long currentBytesDownloaded = 0;
+            OverallProgress overallProgress = new OverallProgress(totalBytes, progress);
 
             CancellationTokenSource internalTokenSource = new CancellationTokenSource();
             CancellationTokenSource linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, internalTokenSource.Token);
 
-            Task[] tasks = addresses.Select(address => this.Run(address, downloadTask.GetFileName(address), linkedCancellationTokenSource.Token, new Progress(bytesReceived => {
-                var i = Interlocked.Add(ref currentBytesDownloaded, bytesReceived);
-                // Example: 300 of 1200 bytes gives 25. A zero total reports 100, and a null total
-                // gives a null percentage.
-                long? calcPercentage = totalBytes == 0 ? ((long?)100) : i * 100 / totalBytes;
-                progress.Report(new DownloadProgressInfo(i, totalBytes, (int?)calcPercentage));
-            }), singleFileDownloadTaskFactory).ContinueWith(t => {
+            Task[] tasks = addresses.Select(address => this.Run(address, downloadTask.GetFileName(address), linkedCancellationTokenSource.Token, overallProgress, singleFileDownloadTaskFactory).ContinueWith(t => {
                 if (t.IsFaulted) {
                     internalTokenSource.Cancel();
                 }
@@ -72,5 +71,32 @@
                 progress.Report(bytesDownloaded - e);
             }), singleFileDownloadTaskFactory);
         }
+
+        /// <summary>
+        /// Adds up the increments of all files of one download task. Counting and reporting share
+        /// one lock, so two files cannot swap their snapshots on the way to the receiver.
+        /// </summary>
+        private class OverallProgress : IProgress<long> {
+            private readonly object syncRoot = new object();
+            private readonly long? totalBytes;
+            private readonly IProgress<DownloadProgressInfo> progress;
+            private long currentBytesDownloaded;
+
+            public OverallProgress(long? totalBytes, IProgress<DownloadProgressInfo> progress) {
+                this.totalBytes = totalBytes;
+                this.progress = progress;
+            }
+
+            public void Report(long bytesReceived) {
+                lock (this.syncRoot) {
+                    this.currentBytesDownloaded += bytesReceived;
+
+                    // Example: 300 of 1200 bytes gives 25. A zero total reports 100, and a null
+                    // total gives a null percentage.
+                    long? calcPercentage = this.totalBytes == 0 ? ((long?)100) : this.currentBytesDownloaded * 100 / this.totalBytes;
+                    this.progress.Report(new DownloadProgressInfo(this.currentBytesDownloaded, this.totalBytes, (int?)calcPercentage));
+                }
+            }
+        }
     }
 }
